Running work through the document's transaction helpers is unsafe when something goes wrong. If the action passed to ExecuteTransaction, or the setTrans callback, throws, the exception escapes while the transaction is still open: nothing rolls it back or disposes it, so the half-done changes stay pending and later transactions on the same document are likely to fail. StartTransaction also ignores the status returned by Start, so callers can get a transaction that never started and run their changes outside it. A failed run should leave the document clean and the caller should get a clear error.

Today StartTransaction creates a Transaction, calls Start and returns it without looking at what Start returned. ExecuteTransaction with three arguments takes that transaction, runs transAction, invokes setTrans and calls Commit, all in a straight line with no exception handling. The two-argument overload just forwards with a null setTrans, so it has the same exposure.

The failure path is the problem. Suppose transAction modifies a few elements and then throws an ArgumentException. Under the present lines the exception leaves ExecuteTransaction right away, t.Commit() is never reached, and t stays in the Started state. Nobody else holds a reference to t, so nothing ends it or disposes it. Revit allows only one open transaction per document, so the next StartTransaction on that document will probably fail, and the pending changes sit there until the add-in or the document goes away. The caller sees its own ArgumentException and has no handle to clean up with.

There is a smaller gap at the start. Start returns a TransactionStatus. If it comes back with anything but Started, StartTransaction still returns the object, and ExecuteTransaction runs the action with no open transaction. Revit then probably rejects the first modification, and Commit on a transaction that never started is another error. Either way the caller gets a confusing exception from somewhere inside its own action instead of a plain statement that the transaction could not be opened. And if Start itself throws, the freshly created Transaction is never disposed.

I want to fix this where the transaction lives, not in every caller. Callers could wrap their own code in try/catch, but they never see t until ExecuteTransaction returns, so they cannot roll it back. A using block around t inside ExecuteTransaction is no good either, because the method returns t so callers can read its status. Disposing on the success path would break that. So the cleanup belongs only on the failure path: catch, roll back if the status is still Started, dispose, and rethrow with a bare throw so the caller gets the original exception type and stack.

The status check before RollBack matters because setTrans receives the live transaction and may already have committed or rolled it back itself before throwing. Calling RollBack on a transaction that has already ended would replace the caller's exception with a Revit one. I leave the success path as it is. Commit is still called last and t is still returned, so the result a caller gets after a normal run does not change. The comment there claims the result is "already committed", but Commit can also end in a rolled-back status when failures are posted. I will reword it to say the transaction has been ended and its status tells the outcome, and describe the new rollback behaviour. The two-argument overload's comment gets a short note that a failing action is rolled back by the overload it forwards to.

For StartTransaction, I keep the contract in its comment: the transaction comes back started and the caller owns it. If Start throws, I dispose and rethrow. If Start returns a status other than Started, I dispose and throw an InvalidOperationException naming the transaction and the status it reported. For example, a failed start of a transaction called "Wall" gives "Transaction 'Wall' could not be started: Failed". This turns a silent idle transaction into an error right at the point of failure. Both InvalidOperationException from System and TransactionStatus from Autodesk.Revit.DB are already covered by the file's imports.

Edge cases. An action that succeeds behaves exactly as before. A setTrans that rolls back and then throws is not rolled back a second time, but it is still disposed. A setTrans that rolls back without throwing still reaches Commit as it does today. I leave that alone because it is a separate question about setTrans's contract. Callers of StartTransaction that only ever hit the normal Started path see no difference.

A test should pin down the main case: an action that throws should leave the document with no open transaction. A second ExecuteTransaction on the same document should then succeed, and the exception the caller catches should be the original one, not a rollback error. A second test should cover a setTrans that calls RollBack and then throws, checking that no second rollback error replaces it. If a Start failure can be provoked, a third test should check that StartTransaction throws InvalidOperationException and the action never runs.

@@ -33,9 +33,25 @@
         public static Transaction StartTransaction(this Document doc, string name)
         {
             // The transaction is returned already started, so the caller owns it and must end it
-            // with Commit or RollBack.
+            // with Commit or RollBack. If it cannot be started it is disposed here and an
+            // exception is thrown, so no caller ever receives a transaction that is not running.
             Transaction trans = new Transaction(doc, name);
-            trans.Start();
+            TransactionStatus status;
+            try
+            {
+                status = trans.Start();
+            }
+            catch
+            {
+                trans.Dispose();
+                throw;
+            }
+
+            if (status != TransactionStatus.Started)
+            {
+                trans.Dispose();
+                throw new InvalidOperationException("Transaction '" + name + "' could not be started: " + status);
+            }
             return trans;
         }
 
@@ -50,7 +66,7 @@
         public static Transaction ExecuteTransaction(this Document doc, string name, Action transAction)
         {
             // Passing null for setTrans means nothing is done to the transaction between running
-            // the action and committing it.
+            // the action and committing it; a throwing action is still rolled back by the overload.
             return doc.ExecuteTransaction(name, transAction, null);
         }
 
@@ -66,11 +82,25 @@
         public static Transaction ExecuteTransaction(this Document doc, string name, Action transAction, Action<Transaction> setTrans)
         {
             // The action runs inside the started transaction, setTrans then sees the same
-            // still-open transaction, and Commit comes last, so the returned transaction is
-            // already committed.
+            // still-open transaction, and Commit comes last, so the returned transaction has
+            // already been ended and its status tells whether Commit succeeded. If the action or
+            // setTrans throws, a still-open transaction is rolled back, it is disposed and the
+            // exception is rethrown, so the document is never left with an open transaction.
             Transaction t = doc.StartTransaction(name);
-            transAction();
-            setTrans?.Invoke(t);
+            try
+            {
+                transAction();
+                setTrans?.Invoke(t);
+            }
+            catch
+            {
+                if (t.GetStatus() == TransactionStatus.Started)
+                {
+                    t.RollBack();
+                }
+                t.Dispose();
+                throw;
+            }
             t.Commit();
             return t;
         }
